In the practice ranking list, a row for rank 0 shows "100+" but leaves the ranking icon switched on with whatever sprite it had before. A row that last showed first place can therefore display the first-place icon beside "100+". Only ranks 1 to 3 should ever show an icon; every other rank, including 0, should show only its text. The row-filling code should also be reorganised so that icon, rank text and colour no longer depend on state carried between steps. Names, levels, powers, colours and rank texts must stay as they are.

The row is filled by one long method that mixes three decisions: which icon to show, which rank text to show, and which colour string goes in front of the texts. It first switches the icon on and empties the rank label, then lets a switch on the rank adjust whatever needs adjusting. That makes the starting state an assumption every branch has to remember, and one branch does not. The default branch hides the icon before writing the number, but the branch for rank 0 only writes "100+" and leaves the icon on.

The comment in that branch even says so: the icon stays active with whatever sprite name it already had. That sprite name is set only in the branches for ranks 1, 2 and 3, so it is either what the widget started with or the icon from an earlier fill. Neither means anything for a player outside the ranked range. UIMilitaryExercise takes the row from the grid's ItemList by index and calls FillData on it, so the same row object is probably filled again whenever the list is refreshed, which is how a leftover icon would surface.

Take a row filled with rank 1 and then with rank 0. Today the first call sets the sprite to IconRanking1 and empties the label. The second call switches the icon on again, empties the label and writes "100+", and the sprite is still IconRanking1. The player sees a first-place icon together with "100+". With the new code the second call hides the icon and writes "100+", so nothing from the first fill remains on screen.

Now take rank 7 followed by rank 2. Today the first call hides the icon and writes "7"; the second depends on the preparatory lines to bring the icon back and clear the "7". I want the same visible result without the preparation, so showing an icon has to mean all three things at once: activate it, set its sprite, empty the label. Rank 2 then ends with IconRanking2 visible and no text, whatever came before, and rank 7 ends with the icon hidden and "7" in the label, just as now.

The smallest remedy would be one more call in the rank 0 branch to hide the icon. It would work, but it keeps the arrangement that caused the problem: a reset at the top, exceptions further down, and a colour variable filled in along the way. There are really only two presentations of a rank, an icon without text or text without an icon. I would rather give each its own small method that sets the complete state, so a branch only chooses between them and cannot leave half of it untouched.

Once the rank switch deals only with icon and text, the colour no longer belongs in it. I move that choice into its own method, which returns First, Second or Third from the colour configuration for ranks 1 to 3 and an empty string for everything else. This does mean two switches on the same rank. I accept that, because each one answers a single question and neither has to pass a result on through a local variable that the other concern modifies. The existing remark about showing different colours by rank moves along with it.

I pass the whole data object to these methods instead of the bare rank. The switch and the ToString call work on data.Rank as it is declared, and handing the object over means I do not restate that type in a signature where it could turn out to be wrong. The two presentation methods take plain strings, which suits both a sprite name and a label text.

The texts go into a last method that receives the colour string. The name and level expressions do not change, and neither does the rule that power is shown formatted with the same prefix. Rank 0 and ranks above 3 keep an empty prefix, so their texts come out the same. FillData keeps its name, its parameter and its public access, so the call in UIMilitaryExercise compiles as before, and the new methods are private.

The only difference anyone should notice is the missing icon on rank 0 rows. That includes a row whose very first fill is rank 0: the icon it started with is hidden too. I considered whether the rank label might need the icon to be active in order to appear, but the default branch already hides the icon and writes a number into the same label, so "100+" relies on nothing new. The description at the top of the file mentions the hidden icon only for the other ranks, so it needs rewording.

A test should concentrate on sequences, since a single fill hides this kind of fault. Filling one row with 1 and then 0 should give an inactive icon and "100+"; 0 and then 3 should give an active icon with IconRanking3, an empty label and the third colour in front of the name; 3 and then 4 should give an inactive icon, "4" and no prefix. Checking the name and level labels at each step would also pin down that separating the colour choice changes none of the texts.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the practice ranking list. The player's own row, matched by role name, gets the
  * highlighted background. Ranks 1 to 3 get an icon and a configured colour string that is put in
- * front of the name, level and power. Rank 0 shows "100+", and any other rank shows its number
- * with the icon hidden.
+ * front of the name, level and power. Every other rank has the icon hidden and shows text instead:
+ * "100+" for rank 0, and the number itself for the rest.
  */
 using Config;
 using Data;
@@ -51,38 +51,66 @@
                 ItemSprite.spriteName = iconInfo.NormalListItem;
             }
 
-            // 根据排名显示不同颜色
-            ColorInfo colorInfo = Common.Singleton<ConfigManager>.Instance.ColorConfig.GetInfo();
-            // Stays empty outside the top three, so those rows' labels get no colour prefix.
-            string colorStr = string.Empty;
-            // Reactivates the icon and clears the label before the switch, because an earlier call
-            // through the default branch may have hidden the icon.
-            RankingSprite.gameObject.SetActive(true);
-            RankingLabel.text = string.Empty;
+            FillRanking(data, iconInfo);
+            FillTexts(data, GetColorPrefix(data));
+        }
+
+        // Each branch sets both the icon and the label, so nothing is left over from an earlier call.
+        private void FillRanking(PracticeRankingData data, IconInfo iconInfo)
+        {
             switch (data.Rank)
             {
                 case 0:             // 100+
-                    // In this case the icon stays active with whatever sprite name it already had.
-                    RankingLabel.text = "100+";
+                    ShowRankText("100+");
                     break;
                 case 1:
-                    RankingSprite.spriteName = iconInfo.IconRanking1;
-                    colorStr = colorInfo.First;
+                    ShowRankIcon(iconInfo.IconRanking1);
                     break;
                 case 2:
-                    RankingSprite.spriteName = iconInfo.IconRanking2;
-                    colorStr = colorInfo.Second;
+                    ShowRankIcon(iconInfo.IconRanking2);
                     break;
                 case 3:
-                    RankingSprite.spriteName = iconInfo.IconRanking3;
-                    colorStr = colorInfo.Third;
+                    ShowRankIcon(iconInfo.IconRanking3);
                     break;
                 default:
-                    RankingSprite.gameObject.SetActive(false);
-                    RankingLabel.text = data.Rank.ToString();
+                    ShowRankText(data.Rank.ToString());
                     break;
             }
+        }
 
+        private void ShowRankIcon(string spriteName)
+        {
+            RankingSprite.gameObject.SetActive(true);
+            RankingSprite.spriteName = spriteName;
+            RankingLabel.text = string.Empty;
+        }
+
+        private void ShowRankText(string text)
+        {
+            RankingSprite.gameObject.SetActive(false);
+            RankingLabel.text = text;
+        }
+
+        // 根据排名显示不同颜色
+        // Empty outside the top three, so those rows' labels get no colour prefix.
+        private string GetColorPrefix(PracticeRankingData data)
+        {
+            ColorInfo colorInfo = Common.Singleton<ConfigManager>.Instance.ColorConfig.GetInfo();
+            switch (data.Rank)
+            {
+                case 1:
+                    return colorInfo.First;
+                case 2:
+                    return colorInfo.Second;
+                case 3:
+                    return colorInfo.Third;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void FillTexts(PracticeRankingData data, string colorStr)
+        {
             NameLabel.text = colorStr + data.RoleName;
             LvlLabel.text = colorStr + data.Lvl;
             // Power is always shown in its formatted form, with the same colour prefix as the name
